Return-family names coming from manifests and other external input do not always match our exact casing; "payroll" or "SCORP" written as "Scorp" currently parse to Unknown, and such values quietly lose their family. Callers that deal with such input need a way to look up a family by name or EFC name without caring about letter case. The existing exact, case-sensitive parsing must keep working unchanged for everyone who relies on it today, including the manifest round trip. Spacing should still matter, so "BusinessExtension" is not treated as "Business Extension".

Today ReturnType builds three lookup tables in its static constructor through StaticFieldLookupGenerator.CreateLookup: one keyed by Id, and two keyed by Name and EfcName, both with StringComparer.Ordinal. ParseName and ParseEfcName call TryGetValue on those ordinal tables and return Null, which is the same object as Unknown, on a miss. So lookups are exact: ParseName("Payroll") gives Payroll, but ParseName("payroll") gives Unknown, and the comment in ParseName says as much.

That strictness is right as a default. The manifest path reads manifest.ReturnType through ParseEfcName and writes it back from EfcName, so the stored text always matches exactly, and I do not want to change what that path gets. The gap is for callers whose input is typed or produced elsewhere with different casing: they have no way to ask for a tolerant match short of upper-casing strings themselves, which does not work because the names are mixed case ("BankApp", "NonProfit", "SCORP").

I will add an opt-in: overloads ParseName(string name, bool ignoreCase) and ParseEfcName(string name, bool ignoreCase). With ignoreCase false they simply delegate to the existing single-argument methods, so behaviour is identical. With ignoreCase true they consult two new tables built the same way as the existing ones but with StringComparer.OrdinalIgnoreCase. CreateLookup already accepts a comparer in this exact form, so I am only passing a different StringComparer value.

I considered switching the existing tables to OrdinalIgnoreCase instead, but that silently changes what ParseName returns for current callers and contradicts the documented exact-match contract. I also considered lower-casing the input and iterating LookupById.Values, but building dedicated tables once in the static constructor keeps parsing a plain dictionary hit, matches how the class already works, and keeps the code symmetrical with the exact path. Normalising whitespace as well ("BusinessExtension" to "Business Extension") would be a separate, fuzzier rule; the task limits it to case, so the summary on BusinessExtension about needing the exact spacing stays true.

An edge case is key collisions: if two families had names differing only in case, the ignore-case table could not hold both. Checking the current instances, Unknown, Payroll, Fiduciary, SCORP, Business Extension, BankApp, Individual, Corporate, Partnership, NonProfit and Information Returns are all distinct ignoring case, and the same holds for EfcName since every EfcName equals Name. The Null field refers to the same object as Unknown, and the existing ordinal tables already cope with that, so the generator probably handles a repeated instance with the same key; the new tables see exactly the same set of fields. A null name still reaches TryGetValue and behaves as the existing methods do; I am not adding guards.

Concretely: today ParseName("scorp") returns Unknown, and so will ParseName("scorp", false). ParseName("scorp", true) returns SCORP, whose Id converts to 13. ParseEfcName("information returns", true) returns InformationReturns, while ParseEfcName("InformationReturns", true) still returns Unknown because the space is missing. ParseName("Payroll", true) returns the same Payroll instance as ParseName("Payroll").

Beyond the overloads, the static constructor comment claiming ordinal comparison makes name lookups case-sensitive needs a word about the new tables, and I document the two new private fields next to _lookupByEfcName. Nothing public is renamed, the AutoDual COM surface is unaffected since these are static members, the implicit conversions stay id-based, and equality stays name-based and exact; "scorp" as a string never becomes a ReturnType except through the explicit opt-in.

A test should pin down that the single-argument methods still return Unknown for wrong-case input, that the ignoreCase overloads return the right family for lower, upper and mixed case on both Name and EfcName, that ignoreCase false matches the old methods exactly, and that a name with different spacing still yields Unknown even with ignoreCase true.

@@ -61,6 +61,13 @@
         /// </summary>
         static private IDictionary<string, ReturnType> _lookupByEfcName;
 
+        /// <summary>
+        /// Case-insensitive counterparts of _lookupByName and _lookupByEfcName, consulted only when
+        /// a caller passes ignoreCase. No two names differ only in case, so no keys collide.
+        /// </summary>
+        static private IDictionary<string, ReturnType> _lookupByNameIgnoreCase;
+        static private IDictionary<string, ReturnType> _lookupByEfcNameIgnoreCase;
+
         // Construction
         protected ReturnType(int id, string name, string description, string efcName)
             : base(id, name, description, efcName)
@@ -79,9 +86,12 @@
         {
             // This generates the dictionaries without explicitly listing the static fields
             _lookupById =                Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<int, ReturnType>(p => p.Id  );
-            // Ordinal comparison makes name lookups exact and case-sensitive.
+            // Ordinal comparison makes the default name lookups exact and case-sensitive.
             _lookupByName =              Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<string, ReturnType>(p => p.Name, StringComparer.Ordinal);
             _lookupByEfcName =           Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<string, ReturnType>(p => p.EfcName, StringComparer.Ordinal);
+            // OrdinalIgnoreCase tables back the ignoreCase overloads; spacing must still match.
+            _lookupByNameIgnoreCase =    Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<string, ReturnType>(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            _lookupByEfcNameIgnoreCase = Sollavo.Efc.TransmissionUtils.StaticFieldLookupGenerator.CreateLookup<string, ReturnType>(p => p.EfcName, StringComparer.OrdinalIgnoreCase);
         }
 
         // Parsing
@@ -106,12 +116,39 @@
                 return Null;
         }
 
+        static public ReturnType ParseName(string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return ParseName(name);
+
+            ReturnType type;
+            // For example ParseName("scorp", true) gives SCORP, while "businessextension" still
+            // gives Null because the space is missing.
+            if (_lookupByNameIgnoreCase.TryGetValue(name, out type))
+                return type;
+            else
+                return Null;
+        }
+
         static public ReturnType ParseEfcName(string name)
         {
             ReturnType type;
             // Because EfcName and Name match for every instance, ParseEfcName("Payroll") and
             // ParseName("Payroll") return the same Payroll entry.
             if (_lookupByEfcName.TryGetValue(name, out type))
+                return type;
+            else
+                return Null;
+        }
+
+        static public ReturnType ParseEfcName(string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return ParseEfcName(name);
+
+            ReturnType type;
+            // For example ParseEfcName("information returns", true) gives InformationReturns.
+            if (_lookupByEfcNameIgnoreCase.TryGetValue(name, out type))
                 return type;
             else
                 return Null;
